The fight panel takes its hero prefab from the resource key "fight/BattleAvatar" and casts the result straight to GameObject. If nothing is registered under that key, for example when Scenes is used before Register has run, heroPrefab is silently left null and the fight screen has nothing to spawn. If the key gives an asset of another type, the cast throws in the middle of the Index build and the panels that come after it are never wired. The fight panel should always end up with a usable hero prefab, and Index should never stop part-way because of that key.

Today FightPanel makes a hidden FightPanel object under root and fills heroPrefab with `(GameObject)Resources.Load("fight/BattleAvatar")`. It then adds testBtn and returns. The doc comment says this is the same key that Register maps to BattleAvatarPrefab, so the expected path is probably that Register has run, the load runs that builder, and heroPrefab receives the avatar root it returns. The code assumes that path and has nothing for the cases where it does not hold.

There are two separate ways this can fail, and the explicit cast treats them differently. In the first, the key resolves to nothing. The cast of null just gives null, so heroPrefab becomes null with no sign of trouble. The panel looks fine in the tree and only fails later, probably at the point where FightPanel instantiates heroPrefab to put heroes on the field. In the second, the key resolves to something that is not a GameObject. The cast then throws InvalidCastException inside FightPanel.

The second failure reaches further than the fight panel. FightPanel is called from inside the initializer of main.panels in Index. An exception there means MazeMonsterPanel is never built and main.panels is never assigned. GameMain would come up holding the earlier fields and a null panels array. The cause would be a resource type that has nothing to do with those panels.

I want both cases to end the same way: heroPrefab holds a real battle avatar and the rest of Index keeps going. The first step is to replace the cast with `as GameObject`. A missing asset and an asset of the wrong type then both give null, and nothing throws. A single null check after the load can handle both.

For the fallback itself, the file already has the exact builder the registered key is supposed to run. BattleAvatarPrefab creates a SuperAvatar through Avatar, then adds the shadow sprite, a hidden skillLight UISprite and the hpTxt label. The simplest idea is to call BattleAvatarPrefab directly when the load gives null. The catch is that BattleAvatarPrefab passes null as the parent to Avatar, so it makes a new active root object beside UI Root. A visible avatar would then sit in the scene on every load of Index, outside any panel.

To avoid that, I move the body of BattleAvatarPrefab into a helper that takes a parent and returns the SuperAvatar. BattleAvatarPrefab keeps its name and signature and becomes a one-line call to that helper with a null parent. It still builds the same root with the same children, so whatever Register does with it is unchanged. FightPanel calls the helper with panel.gameObject as the parent. Avatar is already called in this file both with null and with a GameObject, so passing the panel object is a use it already supports. The fallback avatar then lands at FightPanel/BattleAvatar, inside the panel it belongs to.

The other choice I considered was to give up early: throw a clear error, or leave heroPrefab null and let FightPanel deal with it. Leaving it null is the present behaviour and just pushes the failure to later. Throwing would turn a missing key into the same broken Index build that the bad cast causes now. Since the file can already build the avatar itself, building it is better than failing.

Once the avatar sits inside the panel, I have to decide whether it is active. The file already has a pattern for templates. List row templates other than the mall's are created inactive, and the WowSeasonPanel item boxes are built active so their children can be added, then hidden as a whole. I follow the second pattern: build the avatar through the helper, then call SetActive(false) on its root. Its children, including skillLight which starts hidden, keep their own states. If I left it active, it would appear among the fight screen's objects whenever the panel opens.

Hiding the template has a cost. A prefab loaded from the key is probably active, so copies made from it start active. Copies made from the hidden fallback start inactive. The inactive list templates must already be turned on after copying, and FightPanel probably does the same with spawned heroes. Whether it does still has to be checked. If it does not, the fallback avatars would need to be activated after they are instantiated. This is the only difference in behaviour a caller could notice, and it only happens when the key does not give a GameObject.

Here is a concrete case where nothing is registered under "fight/BattleAvatar". Under the present lines the load gives null, the cast gives null, heroPrefab is null, testBtn is added, and the tree looks complete. Under the new lines the load gives null, `as` gives null, and the check builds an inactive FightPanel/BattleAvatar carrying SuperAvatar with shadow, skillLight and hpTxt. heroPrefab points at that object. The panel then gets testBtn as before.

Now take the key giving, say, a texture. Under the present lines the cast throws, MazeMonsterPanel is never made and main.panels stays unassigned. Under the new lines `as GameObject` gives null and the same fallback runs. Index then goes on to MazeMonsterPanel and fills all sixteen entries of panels. When the key gives a GameObject, which is the normal case, the `as` result equals what the cast gave, the null check is skipped, and the panel is built exactly as before, with no extra child under it.

Two comments have to be rewritten. The FightPanel summary should say what happens when the key gives nothing usable. The BattleAvatarPrefab summary talks about parent being null, which now belongs to the helper. That text moves to the helper's summary, and BattleAvatarPrefab's summary says it builds a new root through that helper. A short comment at the load explains why it uses `as` and not a cast, so nobody turns it back into a cast.

A test should call FightPanel on a fresh root without Register having run. It should check that heroPrefab is non-null, carries a SuperAvatar, is inactive, and has shadow, skillLight and hpTxt wired. With the key registered, it should check that heroPrefab is the loaded object and that FightPanel has no BattleAvatar child. A third case could register an asset that is not a GameObject under the key. It should then check that Index finishes and that main.panels has sixteen entries.

@@ -402,27 +402,44 @@
 
 	/// <summary>
 	/// Builds the hidden fight panel. heroPrefab is loaded by the same key that Register maps to
-	/// BattleAvatarPrefab.
+	/// BattleAvatarPrefab. When that key gives nothing, or something that is not a GameObject,
+	/// the battle avatar is built under the panel instead and hidden as a template.
 	/// </summary>
 	static FightPanel FightPanel(GameObject root)
 	{
 		FightPanel panel = Add<FightPanel>(root, "FightPanel", false);
-		panel.heroPrefab = (GameObject)Resources.Load("fight/BattleAvatar");
+		// as rather than a cast, so an asset of another type gives null here instead of throwing
+		// and stopping the rest of Index.
+		panel.heroPrefab = Resources.Load("fight/BattleAvatar") as GameObject;
+		if (panel.heroPrefab == null) {
+			// Built active so its children can be added, then hidden as a whole like the list
+			// templates, so it never shows when the panel opens.
+			panel.heroPrefab = BattleAvatar(panel.gameObject).gameObject;
+			panel.heroPrefab.SetActive(false);
+		}
 		panel.testBtn = Child(panel.gameObject, "testBtn");
 		return panel;
 	}
 
 	/// <summary>
-	/// Builds the battle avatar prefab as a new root, since parent is null. Avatar supplies its
-	/// model and face, then the shadow, a hidden skillLight sprite and hpTxt are added.
+	/// Builds the battle avatar prefab as a new root, through BattleAvatar with a null parent.
 	/// </summary>
 	static GameObject BattleAvatarPrefab()
 	{
-		SuperAvatar avatar = Avatar<SuperAvatar>(null, "BattleAvatar");
+		return BattleAvatar(null).gameObject;
+	}
+
+	/// <summary>
+	/// Builds a battle avatar under parent, or as a new root when parent is null. Avatar supplies
+	/// its model and face, then the shadow, a hidden skillLight sprite and hpTxt are added.
+	/// </summary>
+	static SuperAvatar BattleAvatar(GameObject parent)
+	{
+		SuperAvatar avatar = Avatar<SuperAvatar>(parent, "BattleAvatar");
 		avatar.shadow = Sprite(avatar.gameObject, "shadow");
 		avatar.skillLight = Add<UISprite>(avatar.gameObject, "skillLight", false);
 		avatar.hpTxt = Label(avatar.gameObject, "hpTxt");
-		return avatar.gameObject;
+		return avatar;
 	}
 
 	/// <summary>
